The sled racer tests can build only one kind of game: three lives and a 30 degree launch angle, both fixed inside the scene setup. A rule that happens to hold only for those numbers would pass unnoticed.

Let a test choose the number of lives and the launch angle when it builds a scene, with today's values as the defaults so existing calls keep working. Then cover launches at other angles, games with one level and with three, and games with one and two lives, including what a hard reset gives back.

`Build` takes one argument today, `levels`, which defaults to 2. Everything else about the game's rules is written into the body: `r.maxLifes = 3`, `r.ForceAngle = 30`, and a health bar made from `Enumerable.Range(0, 3)`. A test that wants another rule set has no way to ask for it at build time.

That matters because several expectations cannot tell a rule from a constant. If a hard reset set the lives to a literal 3 instead of the configured limit, a three-life scene would look right. If the launch used a fixed 30 degrees and ignored `ForceAngle`, a scene with `ForceAngle = 30` would look right too. The racer exposes both as settings, so the tests should vary them.

The simplest remedy is to widen `Build` with two more optional parameters, `lives` and `forceAngle`, defaulting to 3 and 30. A bare `Build()` then gives the same scene as before: the life limit is 3, there are three images and the angle is 30. I keep `levels` first, so a positional level count still means what it means now.

The alternative is to let a test overwrite `s.Racer.maxLifes` after `Build` returns. I don't want that. `Build` activates the racer and runs a frame before it hands the scene back, so the life count has probably already been taken from the limit by then. The test would have to force a reset first, and it would be testing the reset rather than the start. Setting the values before activation is what the builder already does with every other field.

The health bar has to follow the lives. With `lives` at 2 and the range still at 3, the scene would carry an image for a life that does not exist, and what the bar does with that spare image is not something I want a lives test to depend on. Using `Enumerable.Range(0, lives)` gives one image per life, which is how the default scene is arranged: three and three.

Both new parameters are `int`. The present lines assign whole-number literals to `maxLifes` and `ForceAngle`, and an `int` converts implicitly if the angle field turns out to be a `float`. A `float` parameter would fail to compile if the field were an `int`, and whole degrees are all these cases need.

For the angle I want a theory with 0, 45 and 60 degrees. The launch speed is 5, so the expected velocity is 5 times the cosine and sine of the angle. At 0 that is (5, 0), at 45 about (3.536, 3.536), and at 60 about (2.5, 4.330). Under the present builder all three would have to run at 30 degrees and give about (4.330, 2.5). Zero and 60 are useful because they move the two components in opposite directions from the default, so swapped axes or an ignored angle both show up.

The speed should not depend on the direction, so the animator's `Velocity` value stays at 25, the square of 5, in each case. I also check that three lives remain and that no fail has fired. A flat launch has no vertical speed and a steep one has less horizontal speed, and neither should be mistaken for a sled that has stopped.

The level count can already be chosen, but the gate expectations beside the new case are those of a two-level game: the end panel reads "2" and the score is 110. Two levels give one gate that moves on and one that ends the game, so there is never a middle level that is neither first nor last, nor a level that is both. Counts of 1 and 3 supply exactly those two situations.

One loop can serve both counts. At each level it checks the index, that the level is active and ready to draw, that neither end panel shows yet, and that the single heart sits at x = 10 plus the level index. Then it draws, launches, takes the heart and passes the gate. The wait of 2.5 seconds comes at the start of every level but the first, so no time passes after the last gate and the final checks see the state that gate leaves.

Each level is worth 60 points, 10 for the heart and 50 for the gate. One level therefore ends at 60 with the panel reading "1" for both level and hearts, and three levels end at 180 with "3" for both. Taking a heart on every level also pins that hearts add up across levels. I expect that to hold, since score and hearts seem to be carried from one level to the next, but it rests on the score manager and has to be confirmed by running the case.

For lives, a two-life game is the smallest that has both kinds of loss. The first loss comes from a stopped sled: the stuck panel shows, one life is left, the images read true then false, and one fail has fired. After a continue, reaching the game end without the gate takes the last life, the end panels show, and the fail count stays at 1. A hard reset must then give 2 lives back, not 3, with every image shown. That last check is the one a three-life scene cannot make.

A one-life game is the boundary. Its first loss is also its last, so it should go straight to the end panels with zero lives, no fail fired and no stuck panel, and the end panel should read "1" for the first level. I use the game end trigger there, as for the last life in the two-life case. I leave the health images alone at zero lives, because nothing next to these cases settles what they should show then, and I don't want to fix a behaviour by guesswork.

The comment above the lives and angle assignment states them as facts, so it has to say that they are now defaults. The summary on `Build` should explain the two parameters, and in particular that `lives` sets the image count as well as the limit, since the name alone does not say so. No existing check needs loosening: every present expectation keeps its numbers, and the new cases stand beside them.

@@ -61,8 +61,12 @@
         return panel;
     }
 
-    /// <summary>The sled racer scene with its levels (a pickup spawn point and a gate each), after its first frame.</summary>
-    static Sled Build(int levels = 2) {
+    /// <summary>
+    /// The sled racer scene with its levels (a pickup spawn point and a gate each), after its first
+    /// frame. The lives set both the racer's limit and the number of health images; forceAngle is
+    /// the launch angle in degrees.
+    /// </summary>
+    static Sled Build(int levels = 2, int lives = 3, int forceAngle = 30) {
         // These flags are static, so they are cleared before each scene to keep a drag or pause
         // from an earlier test out.
         LineRecorder.isDragging = false;
@@ -119,7 +123,8 @@
         s.Clips = Enumerable.Range(0, 4).Select(i => AudioClip.Create("voice" + i, 44100, 1, 44100, false)).ToArray();
         Host.SetField(s.Voice, "_voices", s.Clips);
         s.Health = New<HealthBar>("Health");
-        s.Health.HealthImages = Enumerable.Range(0, 3).Select(i => New<Image>("Life", s.Health.transform)).ToArray();
+        // One image per life.
+        s.Health.HealthImages = Enumerable.Range(0, lives).Select(i => New<Image>("Life", s.Health.transform)).ToArray();
 
         var go = World.Object("SledRacer");
         go.SetActive(false);
@@ -127,8 +132,9 @@
         // Every public UnityEvent field on SledRacer gets a new event, so that listeners can be
         // added before the racer is activated.
         foreach (var f in typeof(SledRacer).GetFields().Where(f => f.FieldType == typeof(UnityEvent))) f.SetValue(r, new UnityEvent());
-        // Three lives and a 30 degree launch angle, the angle behind the cos 30° velocity assert.
-        r.maxLifes = 3; r.ForceAngle = 30;
+        // By default three lives and a 30 degree launch angle, the angle behind the cos 30°
+        // velocity assert.
+        r.maxLifes = lives; r.ForceAngle = forceAngle;
         r.LineRecoreder = s.Recorder; r.HeartCount = New<Text>("HeartCount"); r.HealthBar = s.Health; r.SledgeAnimator = s.Anim;
         r.SledgeGo = sled.transform; r.SledgeSpawnPoint = World.Object("SledSpawn").transform; r.SledgeSpawnPoint.position = SledSpawn;
         r.EndGameTrigger = s.End.gameObject; r.PickupSpawner = s.Spawner; r.LevelManager = s.Levels;
@@ -216,6 +222,28 @@
         Assert.Equal(-10f, cam.z);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void TheForceAngleTurnsTheLaunchWithoutChangingItsSpeed(int forceAngle) {
+        using var world = new World();
+        var s = Build(forceAngle: forceAngle);
+
+        Draw(); Tap();
+        Engine.Frame();
+
+        // Launch speed 5 at every angle: (5, 0) at 0°, about (3.536, 3.536) at 45° and about
+        // (2.5, 4.330) at 60°.
+        Assert.False(s.Body.isKinematic);
+        Assert.Equal(5f * Mathf.Cos(forceAngle * Mathf.Deg2Rad), s.Body.velocity.x, 4);
+        Assert.Equal(5f * Mathf.Sin(forceAngle * Mathf.Deg2Rad), s.Body.velocity.y, 4);
+        Assert.Equal(25f, s.Anim.GetFloat("Velocity"), 3);
+        // Neither a flat nor a steep launch is taken for a stuck sled.
+        Assert.Equal(3, s.Racer.lifesCount);
+        Assert.Equal(0, s.Fails);
+    }
+
     [Fact]
     public void TapsBeforeTheStrokeLeaveNoTrackSoTheStrokeAloneIsTheTrack() {
         using var world = new World();
@@ -310,6 +338,34 @@
         Assert.Equal(110, s.Score.Score);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OnlyTheGateOfTheLastLevelEndsTheGameWhateverTheLevelCount(int levels) {
+        using var world = new World();
+        var s = Build(levels: levels);
+
+        for (int i = 0; i < levels; i++) {
+            // 2.5 s covers the wait between a gate and the next level being ready.
+            if (i > 0) Engine.Run(2.5f);
+            Assert.Equal(i, s.Racer.LevelIndex);
+            Assert.True(s.Levels.Levels[i].activeSelf && s.Recorder.ReadyToDraw);
+            Assert.False(s.EndPanel.gameObject.activeSelf || s.Shot.gameObject.activeSelf);
+            var heart = Assert.Single(s.Pickups);
+            Assert.Equal(new Vector3(10 + i, 5, 0), heart.transform.position);
+            Draw(); Tap();
+            Enter(heart, s.Collider);
+            Enter(s.Gates[i], s.Collider);
+        }
+
+        // Every level gave one heart and 10 + 50 points.
+        Assert.Equal(levels - 1, s.Racer.LevelIndex);
+        Assert.True(s.EndPanel.gameObject.activeSelf && s.Shot.gameObject.activeSelf);
+        Assert.Equal(levels.ToString(), s.EndPanel.LevelText.text);
+        Assert.Equal(levels.ToString(), s.EndPanel.HeartsText.text);
+        Assert.Equal(60 * levels, s.Score.Score);
+    }
+
     [Fact]
     public void StuckTimedOutOrEndWithoutGateCostsALifeContinueRetriesZeroLivesEndsAndHardResetGoesBackToLevelOne() {
         using var world = new World();
@@ -376,6 +432,52 @@
         Engine.Frame();
         // The stuck panel's LevelText is one-based: "1" on level 0.
         Assert.Equal("1", s.Stuck.LevelText.text);
+    }
+
+    [Fact]
+    public void AGameOfTwoLivesAllowsOneContinueAndHardResetGivesBothBack() {
+        using var world = new World();
+        var s = Build(lives: 2);
+        Assert.Equal(2, s.Racer.lifesCount);
+
+        Draw(); Tap();
+        // A stuck sled costs the first life and hides the second image.
+        s.Body.velocity = Vector2.zero;
+        Engine.Frame();
+        Assert.True(s.Stuck.gameObject.activeSelf);
+        Assert.Equal(1, s.Racer.lifesCount);
+        Assert.Equal(new[] { true, false }, s.Health.HealthImages.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(1, s.Fails);
+
+        s.Racer.Continue();
+        Engine.Frame();
+        Draw(); Tap();
+        // GameEnd without the gate costs the last one, which ends the game without another fail.
+        Enter(s.End, s.Collider);
+        Assert.Equal(0, s.Racer.lifesCount);
+        Assert.Equal(1, s.Fails);
+        Assert.True(s.EndPanel.gameObject.activeSelf && s.Shot.gameObject.activeSelf);
+
+        // The reset goes back to this game's two lives, not to three.
+        s.Racer.HardReset();
+        Engine.Frame();
+        Assert.Equal(2, s.Racer.lifesCount);
+        Assert.All(s.Health.HealthImages, i => Assert.True(i.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void AGameOfOneLifeEndsAtTheFirstLossWithoutAFail() {
+        using var world = new World();
+        var s = Build(lives: 1);
+        Draw(); Tap();
+
+        Enter(s.End, s.Collider);
+
+        Assert.Equal(0, s.Racer.lifesCount);
+        Assert.Equal(0, s.Fails);
+        Assert.False(s.Stuck.gameObject.activeSelf);
+        Assert.True(s.EndPanel.gameObject.activeSelf && s.Shot.gameObject.activeSelf);
+        Assert.Equal("1", s.EndPanel.LevelText.text);
     }
 
     [Fact]
